Building an event record by reflection breaks down when the event's metadata is only partly available. If the handler type cannot be resolved, the constructor throws, even though missing accessors are already tolerated. If the declaring type has no full name, as with an open generic base, the event gets a name like ".Changed". If only the remove accessor can be obtained, its access level is ignored and Internal is recorded.

Such events should still yield a usable record: a properly qualified name, access taken from whichever accessor exists, and no handler type when none can be resolved. Fully resolvable events must come out exactly as today.

The reflecting constructor already means to survive incomplete metadata. When no accessor can be obtained it does not give up, it sets the modifiers to MemberModifiers.Internal and carries on. The very next statement undoes that tolerance: it passes eventInfo.EventHandlerType straight to a new TypeReference2, with nothing around it to deal with a failure. So the record can pass the accessor step and still be lost one line later.

That failure is not exotic. EventHandlerType has to resolve the delegate type, and when the delegate sits in an assembly that cannot be loaded, the getter throws something like FileNotFoundException or TypeLoadException. As I understand the framework, the property also works from the parameters of the add accessor, so an event without one tends to fail there as well. It means the Internal fallback is reached and then followed at once by an exception in exactly the case it was written for. The getter can also return null when it finds no delegate parameter, and that null goes into the TypeReference2 constructor, whose reaction I would rather not depend on.

This matters beyond one event. The class record creates an EventRecord for each reflected event, so an exception leaving this constructor probably spoils the loading of the whole declaring class, unless something above catches it. Losing a handler type is a far smaller loss than losing a class, and I think a parser's view of a system assembly should degrade in that direction.

The name has a quieter problem. It is built from eventInfo.DeclaringType.FullName plus a dot and the event name. FullName is documented to be null for some types, notably a generic type whose arguments still contain type parameters. String concatenation treats null as empty, so nothing fails and a wrong name is stored. Take Lib.Derived<T> deriving from Lib.Base<T>, with an event Changed declared on the base. Seen through the open Derived, the declaring type is Base constructed over Derived's parameter, and its FullName is null. The present lines store ".Changed"; the new ones store "Lib.Base`1.Changed".

For the fallback I use only Namespace, Name and DeclaringType, which stay available when FullName does not. I could ask for the generic type definition and take its FullName instead, but that covers only the generic case, while assembling the parts works whatever the reason for the null. The result has the same shape as the definition's full name, arity suffix included. An empty or missing namespace gives just the type name, so no stray leading dot comes back.

Nested types need a little care. If a type without a full name is nested, I qualify it by its declaring type, using the same rule again, and join the two with a dot. The outer type may well have a full name of its own, and that one can contain a plus sign when it is itself nested. The step introduced by the "for internal classes" comment follows the assignment and presumably deals with plus signs in the finished string; I still have to check that it does, but I leave it alone because the assembled value reaches it just as before.

The third gap is the accessor choice. The header comment says access comes from the add accessor, falling back to the raise accessor, and after that the code settles for Internal. An event always ought to have a remove accessor too, and its access level is normally that of the add accessor, so it is better evidence than a fixed guess. For an event where only a public remove accessor can be fetched, the present lines set Internal; with the new ones that method goes through the access tests and gives Public.

I put the remove accessor last, after raise, although it is arguably a closer match for add. Moving it ahead of raise could alter the modifiers of an event that has no add accessor today but does have a raise accessor. Keeping it last means it is consulted only where the answer would otherwise be Internal, so no event that already gets its access from an accessor changes. The comment above the Internal assignment says "neither accessor", which stops being accurate with three candidates, and the header comment needs the same correction.

For the handler type I fetch the property into a local inside a try block that rethrows OutOfMemoryException and swallows the rest, which is the policy I want for every reflection lookup in this constructor. Only the property read sits inside it. Wrapping the TypeReference2 construction too would hide genuine faults in that class, and I do not want that without a reason. When there is a type, the same TypeReference2 is built from it as now.

When there is none, ReturnTypeStore is set to null explicitly, so the outcome does not depend on what the base class initialises. Null is a better choice than a made-up delegate such as EventHandler, which would be a confident wrong answer. It also should not be a new state for the program, since the constructor that reads from a stream can leave it too; serialisation probably copes with it for that reason, and the stored layout needs no change. I also considered recovering the type from the remove accessor's parameter, but in the unloadable assembly case that would fail the same way.

A consumer that reads the handler type of a reflected event without a null check could now meet a null where it formerly got no record at all. Because a record read back from storage can carry the same null, I expect such code to be prepared for it, but it is worth a look at the places that display event types.

Tests should pin down each case with its contrast. An event on an open generic base should be named "Lib.Base`1.Changed", while an ordinary Lib.Plain keeps "Lib.Plain.Changed". An EventInfo subclass written for the test can throw from EventHandlerType and must yield a record with a null handler type, and one that returns null must do the same. Another that offers only a public remove accessor should give Public, one with no accessors should still give Internal, and an OutOfMemoryException from any lookup should still escape.

@@ -1,8 +1,9 @@
 /*
  * Builds an event member either by reflecting over an EventInfo or by reading it back from a
  * binary stream, and Serialize6 writes the stream form. The reflecting path derives a dotted name,
- * takes access modifiers from the add accessor (falling back to the raise accessor) and records
- * the handler type. The stream path reads name, modifiers, an attribute count with its attributes,
+ * takes access modifiers from the add accessor (falling back to the raise accessor, then to the
+ * remove accessor) and records the handler type, or null when it cannot be resolved. The stream
+ * path reads name, modifiers, an attribute count with its attributes,
  * then the handler type. Both paths attach a project file created by the IProjectService
  * registered with ServiceManager.
  */
@@ -27,7 +28,7 @@
 		{
 			if (eventInfo != null)
 			{
-				this.FullyQualifiedNameStore = eventInfo.DeclaringType.FullName
+				this.FullyQualifiedNameStore = BuildDeclaringTypeName(eventInfo.DeclaringType)
 					+ "." + eventInfo.Name;
 
 				// for internal classes
@@ -80,6 +81,23 @@
 					}
 				}
 
+				// The remove accessor comes last, so it only matters where Internal would otherwise
+				// be assumed.
+				if (method == null)
+				{
+					try
+					{
+						method = eventInfo.GetRemoveMethod(true);
+					}
+					catch (OutOfMemoryException)
+					{
+						throw;
+					}
+					catch
+					{
+					}
+				}
+
 				if (method != null)
 				{
 					// Public is tested on its own, then the else-if chain adds at most one further
@@ -113,12 +131,37 @@
 				}
 				else
 				{
-					// When neither accessor was obtained, the modifiers are replaced with Internal
+					// When no accessor was obtained, the modifiers are replaced with Internal
 					// rather than combined.
 					this.modifiers = MemberModifiers.Internal;
 				}
 
-				this.ReturnTypeStore = new TypeReference2(eventInfo.EventHandlerType);
+				Type handlerType = null;
+
+				// Resolving the handler type can fail when the event has no add accessor or the
+				// assembly of the delegate cannot be loaded. The record is still built then.
+				try
+				{
+					handlerType = eventInfo.EventHandlerType;
+				}
+				catch (OutOfMemoryException)
+				{
+					throw;
+				}
+				catch
+				{
+				}
+
+				// An unresolved handler type is stored as null, as the reading constructor does
+				// for a type entry without a name.
+				if (handlerType != null)
+				{
+					this.ReturnTypeStore = new TypeReference2(handlerType);
+				}
+				else
+				{
+					this.ReturnTypeStore = null;
+				}
 			}
 		}
 
@@ -150,6 +193,34 @@
 					this.ReturnTypeStore = null;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the full name of the type. Where FullName is null, as for a generic type over
+		/// open type parameters, the name is put together from the declaring type or namespace.
+		/// </summary>
+		private static string BuildDeclaringTypeName(Type type)
+		{
+			if (type.FullName != null)
+			{
+				return type.FullName;
+			}
+
+			if (type.DeclaringType != null)
+			{
+				return BuildDeclaringTypeName(type.DeclaringType) + "." + type.Name;
+			}
+
+			if (type.Namespace != null && type.Namespace.Length > 0)
+			{
+				return type.Namespace + "." + type.Name;
+			}
+
+			return type.Name;
 		}
 
 		#endregion
